PostRequser gives callers no say in how long a JSON POST may wait, so a slow or hung service holds the calling thread for the platform's default limits. Callers should be able to pass a timeout in milliseconds; existing two-argument calls must behave as before.

PostRequser takes only a URL and a JSON body. It creates an HttpWebRequest, sets the method and content type, and goes on to prepare the bytes. Nothing there touches the request's time limits, so every call runs with whatever HttpWebRequest defaults to. Since the call is synchronous, a service that accepts the connection and then stalls keeps the caller's thread for that whole time, and the caller cannot choose a shorter wait for a quick query or a longer one for a heavy one.

I want the limit to be a per-call choice, because the right value depends on the address being posted to. Adding an optional parameter to the existing method would keep source calls compiling, but it would change the compiled signature and break any delegate bound to the two-argument form. I therefore keep that form and let it forward to a three-argument one with null. A nullable int says "not specified" plainly, so I need not copy the platform's default numbers into this class.

Setting Timeout alone is not enough. In HttpWebRequest it governs obtaining the request stream and the response, while reads and writes on the streams obey ReadWriteTimeout. A server that sends its headers promptly and then stalls in the body would escape the first limit, so both get the same value. It bounds each wait, not the total duration, and the parameter comment should say so.

With a body of "{}" and no third argument, the request has default limits now and keeps them, as null skips the assignments. With 5000, both properties become 5000. A value of 0 is refused by ReadWriteTimeout with an exception; that happens inside the try block, so it probably ends like any other failed request. A test should pin down a stalled response and a stalled body with a short timeout, plus an unchanged two-argument call.

@@ -291,6 +291,18 @@
         /// <returns></returns>
         public static string PostRequser(string strURL, string parJson)
         {
+            return PostRequser(strURL, parJson, null);
+        }
+
+        /// <summary>
+        /// Json格式访问web服务（可指定超时时间）
+        /// </summary>
+        /// <param name="strURL">URL</param>
+        /// <param name="parJson">POST参数</param>
+        /// <param name="timeout">每次等待的超时时间（毫秒，非总时长），为null时使用系统默认值</param>
+        /// <returns></returns>
+        public static string PostRequser(string strURL, string parJson, int? timeout)
+        {
             try
             {
                 //创建请求
@@ -298,6 +310,13 @@
 
                 request.Method = "POST";
                 request.ContentType = "application/json;charset=UTF-8";//发送内容类型
+                if (timeout.HasValue)
+                {
+                    // Timeout covers getting the request stream and the response; reads and
+                    // writes on those streams are limited by ReadWriteTimeout instead.
+                    request.Timeout = timeout.Value;
+                    request.ReadWriteTimeout = timeout.Value;
+                }
                 byte[] bytesToPost = Encoding.UTF8.GetBytes(parJson);
                 // ContentLength is the UTF-8 byte count rather than the character count, so
                 // non-ASCII JSON is sized correctly.
